Display messages are stored even when the detail message they should point at was never saved. Such a row gets whatever ID its message item carries, possibly none, so it links to nothing, and sending still reports success.

Store only display messages whose detail message has been saved, and leave the others out. When any are left out, the send result's `Successful` flag must be false, while its execute status stays as it is today. The channel should also expose how many were left out. Sends where every message has a saved detail must behave as before.

The job of this channel is narrow: it takes the display messages of a warning, writes the detail message ID of each message item into `FidMsgID`, and stores the rows. The value of a stored row therefore depends on that ID. A display row that cannot lead to its detail message is an entry that leads nowhere.

The present `Save` never looks at the ID. It loops over the collection, copies `MessageDetialPKId` into `FidMsgID` whatever it holds, and passes the whole collection to the save service. The comment in the loop says where the ID comes from: the system message channel fills it in after saving the details. So this class depends on work done elsewhere and earlier, and nothing here checks that the work has happened. If the details were not saved, or only some were, the unfilled value is copied like any other.

`Send` makes this harder to notice. It builds its result before saving anything, with `Successful` fixed at true, and returns it unchanged. Only an exception from the save tells the caller that something went wrong. A row with no link raises no exception in this class, so the caller is told all is well.

Take a collection of two messages, the first with detail ID 1001 and the second with a null ID. Under the present lines `FidMsgID` becomes 1001 on the first and null on the second, both go to the save service in one call, and `Send` returns `Successful` true. Under the new lines only the first is linked and saved, `LeftOutMessageCount` is 1, and `Successful` is false. If neither message has an ID, today both still go to the save service; afterwards no save call is made, the count is 2, and `Successful` is again false.

I decide what counts as saved from the ID alone, since that is the only evidence this class holds. The lines here do not pin down the type of `MessageDetialPKId`: it is read from the item and assigned through an indexer, which works for text as well as for a number. I therefore take it as an object in `IsSavedDetailMessageId` and treat null, blank text and zero as not saved. Zero matters because a numeric key that nobody has assigned holds it, and comparing the trimmed text with "0" covers both a number and its text form. Any other value passes and is written to the row in its own type, because the text form is used only for the check.

The obvious alternative is to throw as soon as one message lacks its ID. Save errors already reach the caller, so it would fit the class in one sense. But a single missing detail would then keep every good display message from being stored, which is worse for the people who should see the warning than leaving one entry out. Storing the good ones and reporting the shortfall keeps the useful part of the work.

Another alternative is to save the missing detail from here. I reject that because the detail belongs to the system message channel, and doing it twice risks two details for one message. Dropping the rows and still claiming success is no better: it swaps a dead link for a silent gap. That is why the filter and the honest result have to arrive together.

For the result I change only the `Successful` flag. `Result` keeps `WarnEnums.ExecuteStatus.Successful`, the one status this method uses today, and I read it as saying that the run itself went through. Choosing a different status could steer whatever runs the warning in ways I would have to study first. The flag is the smaller and clearer signal, but it is still a visible difference: a caller that branches on it will now take the other path when messages are left out. What the callers of `Send` do with a false flag still has to be checked.

The number left out needs a home that does not disturb `Save`. The method is protected and returns void, so a derived channel may already call it, and I leave its signature as it is. `Save` records the count in a property with a private setter, and `Send` reads it straight afterwards. Each `Save` assigns the count afresh, so a second send on the same channel does not inherit the first one's number. The property is public so that code holding the channel can say how many messages are missing, not merely that some are. The factory builds the channel from a parsing context alone, and the constructor does not change, so that line is unaffected.

The edge cases follow from doing the filtering first. An empty collection gives an empty array, a count of zero, no save call and a successful result, which is what it gives today. When every message has its ID, the same messages go to the service in the same order and still in one call, because filtering keeps the order of the collection. Messages that are left out are not touched at all, so their `FidMsgID` is not overwritten with a meaningless value. If the service throws, the exception still passes through `Send` uncaught, and no result is returned.

One consequence deserves care. If a warning is set up so that the display channel runs without the system message channel, or before it, every one of its display messages will now be left out, where today they are stored without a link. The existing comment suggests the system channel is meant to come first, so this is probably a faulty order rather than a supported setup, and the false flag makes it visible. The order in which the channels are run should be confirmed before this ships.

A repeated send also needs a thought. A caller that sees false may be tempted to send the same warning again, and the messages that were linked the first time would then be passed to the save service once more. That is no different from calling `Send` twice today, and I do not try to remember what has been stored. The comment at the top of the file does have to change, since it describes a collection that is always saved whole.

A test should use a save service that records what it receives. It should pin down the mixed case, checking that only the linked message arrives with its ID in `FidMsgID`, that the count is 1 and that `Successful` is false. It should also cover a collection where all IDs are null, blank or zero, expecting no call; a fully linked one, expecting one call in the original order and true; and an empty one, expecting no call and true. A last case sends a mixed warning and then a complete one through the same channel, and expects the count to return to zero.

@@ -1,8 +1,10 @@
 /*
  * Stores display messages for a warning without pushing anything. Send hands the display-message
- * collection to Save. Save sets each message's FidMsgID from the detail message ID on its message
- * item, then saves them all in one call; an empty collection saves nothing. The form metadata is
- * loaded on first use and cached for the instance.
+ * collection to Save. Save keeps the messages whose message item carries the ID of a saved detail
+ * message, sets their FidMsgID from that ID and saves them in one call; with no such message it
+ * saves nothing. Messages without a saved detail are left out and counted, and Send then reports
+ * that it was not fully successful. The form metadata is loaded on first use and cached for the
+ * instance.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
@@ -18,6 +20,10 @@
     /// <summary>
     /// 消息发送通道
     /// </summary>
+    /// <remarks>
+    /// The system message channel has to save the detail messages first: a display message is only
+    /// stored when there is a saved detail message for it to point at.
+    /// </remarks>
     public class WarnMsgDisplayChannel : IWarnMessageChannel
     {
         #region 成员变量
@@ -26,6 +32,11 @@
         /// first read.
         /// </summary>
         private BusinessInfo _displayMessageBusinessInfo = null;
+
+        /// <summary>
+        /// Text form of a numeric detail message ID that has not been assigned.
+        /// </summary>
+        private const string UnsetDetailMessageId = "0";
         #endregion
 
         #region 属性
@@ -47,6 +58,12 @@
         /// 消息解析上下文
         /// </summary>
         public ParsingContext ParsingContext { get; private set; }
+
+        /// <summary>
+        /// Number of display messages the latest Save left out because their detail message had
+        /// not been saved; 0 before the first Save.
+        /// </summary>
+        public int LeftOutMessageCount { get; private set; }
 
         /// <summary>
         /// 消息展示业务对象
@@ -83,14 +100,41 @@
         /// </summary>
         /// <param name="ctx">当前环境变量</param>
         /// <param name="warnMessage">要发送的消息</param>
+        /// <returns>
+        /// Successful is false when at least one display message was left out; Result is always
+        /// the successful execute status.
+        /// </returns>
         public ResultInfo<WarnEnums.ExecuteStatus> Send(Kingdee.BOS.Context ctx, WarnMessage warnMessage)
         {
-            // The result is fixed at success; save errors are not caught here, so they reach the
-            // caller.
-            var result = new ResultInfo<WarnEnums.ExecuteStatus>() { Successful = true, Result = WarnEnums.ExecuteStatus.Successful };
+            // Save errors are not caught here, so they reach the caller.
             SendDisplayWarnMessageCollection sendDisplayWarnMessageCollection = warnMessage.SendDisplayWarnMessageCollection;
-            Save( sendDisplayWarnMessageCollection);
-            return result;
+            Save(sendDisplayWarnMessageCollection);
+
+            // The run itself went through, so the execute status stays successful; the flag tells
+            // whether every display message was stored.
+            return new ResultInfo<WarnEnums.ExecuteStatus>()
+            {
+                Successful = LeftOutMessageCount == 0,
+                Result = WarnEnums.ExecuteStatus.Successful
+            };
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Tells whether an ID taken from a message item belongs to a saved detail message. Null,
+        /// blank text and zero all mean that no detail message has been saved.
+        /// </summary>
+        private static bool IsSavedDetailMessageId(object detailMessageId)
+        {
+            if (detailMessageId == null)
+            {
+                return false;
+            }
+            string idText = detailMessageId.ToString().Trim();
+            return idText.Length > 0 && idText != UnsetDetailMessageId;
         }
 
         #endregion
@@ -99,22 +143,28 @@
 
         /// <summary>
         /// 保存消息展示消息
+        /// Messages without a saved detail message are left out and counted in
+        /// LeftOutMessageCount.
         /// </summary>
         protected void Save(SendDisplayWarnMessageCollection sendDisplayWarnMessageCollection)
         {
-            WarnMessage warnMessage = ParsingContext.WarnMessage;
-            if (sendDisplayWarnMessageCollection.Count > 0)
+            // MessageDetialPKId is filled in by the system message channel's Save after it saves
+            // the details, so a message without it has no detail message to point at.
+            var linkedMessages = sendDisplayWarnMessageCollection
+                .Where(item => IsSavedDetailMessageId(item.WarnMessageItem.MessageDetialPKId))
+                .ToArray();
+            LeftOutMessageCount = sendDisplayWarnMessageCollection.Count - linkedMessages.Length;
+
+            if (linkedMessages.Length > 0)
             {
-                foreach (var item in sendDisplayWarnMessageCollection)
+                foreach (var item in linkedMessages)
                 {
-                    // MessageDetialPKId is filled in by the system message channel's Save after it
-                    // saves the details; the display row stores it so it points at that detail
-                    // message.
+                    // The display row stores the ID so it points at that detail message.
                     item["FidMsgID"] = item.WarnMessageItem.MessageDetialPKId;
                 }
 
-                // One save call covers the whole collection.
-                ServiceHelper.GetService<ISaveService>().Save(this.Context, this.DisplayMessageBusinessInfo, sendDisplayWarnMessageCollection.ToArray());
+                // One save call covers all linked messages.
+                ServiceHelper.GetService<ISaveService>().Save(this.Context, this.DisplayMessageBusinessInfo, linkedMessages);
             }
            
         }
